When a ticket has several free plays with linked prizes, only the last play's raw prize survives parsing, so nobody can tell what each play paid. Let callers ask for the raw prize of any single free play. The existing shared value must stay unchanged.

Each free play's dictionary can carry "freeplays_raw_play_prize", and the parser casts it to an int and assigns it to elneviaFreeplaysData.rawPlayPrize. That object is the one freeplaysData instance shared by all the plays, so every play with the key and a "linked_prizes" entry overwrites the figure from the one before. With two such plays worth 12.5 and 30.0, the shared field holds 12 after the first and 30 after the second, and the 12 is gone. A screen that wants to show the raw prize play by play has nothing to read.

I keep the number on the play it belongs to. gridDataPlay is already at hand where the value is read, so it can take a private rawPlayPrize field, and a small accessor next to GetInitialFreeplaysCount can index freeplaysData.plays and return it. Turning the shared field into an array would break whoever reads it as a single number today. A public property on the grid data would work too, but it would probably turn up in any JSON dump of the object, which nobody needs. The accessor takes a zero-based position among the free plays, so index 0 is the first free play and not the main play; its comment has to say so.

The conversion stays exactly as it is: the value must still be boxed as a double and the fraction is still truncated. I do it once and assign the result to both places, so the two cannot drift apart. With the same two plays, the accessor gives 12 for index 0 and 30 for index 1, while the shared field still ends at 30. A play without the key keeps the int default of 0. The reading happens just before "linked_prizes" is used, and probably only for plays that have that entry; I leave that condition alone, so a raw prize without linked prizes also reads as 0. An index outside the plays array throws, as a plain array access does.

The tests already have a probe that calls ParseFreeplaysValues directly, which suits this well. A test should feed it two plays with different raw prizes, one of them fractional, plus a third without the key, and check 12, 30 and 0 from the accessor. It should also pin the shared field at 30, since that is the behaviour existing readers rely on.

@@ -34,6 +34,11 @@
 		/// absent.
 		/// </summary>
 		int pickMultiplier;
+		/// <summary>
+		/// Set on a free-play instance by the ParseFreeplaysValues call that creates it; stays 0
+		/// when that play has no linked prizes or no "freeplays_raw_play_prize".
+		/// </summary>
+		int rawPlayPrize;
 
 		public bool hasAnticipation { get; private set; }
 		public bool HasCollectorFeature { get; private set; }
@@ -234,6 +239,15 @@
 				return ParseIntArray(Singleton<AbstractGameController>.Instance.currentData.gameplayRawData["counters"]);
 			}
 			return ParseIntArray(freeplaysData.plays[playId].gameplayRawData["counters"]);
+		}
+
+		/// <summary>
+		/// Raw prize of a single free play. The index is zero-based and counts free plays only, so
+		/// 0 is the first free play, not the main play. It must be in range.
+		/// </summary>
+		public int GetRawPrizeFromFreeplay(int freeplayIndex)
+		{
+			return (freeplaysData.plays[freeplayIndex] as ELNEVIA_GridData).rawPlayPrize;
 		}
 
 		public int GetInitialFreeplaysCount()
@@ -345,10 +359,12 @@
 						var elneviaFreeplaysData = freeplaysData as ELNEVIA_FreeplaysData;
 						if (fpPlay.ContainsKey("freeplays_raw_play_prize"))
 						{
-							// rawPlayPrize lives on the shared free-play data, so the last play
-							// with this key sets it. The value must be boxed as a double for this
-							// cast; the fraction is truncated.
-							elneviaFreeplaysData.rawPlayPrize = (int)((double)fpPlay["freeplays_raw_play_prize"]);
+							// The value must be boxed as a double for this cast; the fraction is
+							// truncated. Each play keeps its own raw prize, while the one on the
+							// shared free-play data is set by the last play with this key.
+							int rawPrize = (int)((double)fpPlay["freeplays_raw_play_prize"]);
+							(gridDataPlay as ELNEVIA_GridData).rawPlayPrize = rawPrize;
+							elneviaFreeplaysData.rawPlayPrize = rawPrize;
 						}
 						var linkedPrizes = fpPlay["linked_prizes"] as List<object>;
 						for (int k = 0; k < linkedPrizes.Count; k++)
